When a batch of messages fails part-way, the outbound result only gives back the error. A caller cannot tell which messages had already gone out, so it must either resend everything and risk duplicates, or drop the rest. BatchCount does not help, because it counts messages as soon as they are taken.

Callers should be able to learn how many messages and bytes were sent, how many bytes were not, and which messages remain for a resend. This must work from the callback and after End throws, until Reset. Setting a result up again should always start from nothing taken. Size, BatchCount and completion timing stay unchanged.

The result object follows a batch through two kinds of event. NextMessage hands a message out, and Complete is called after it, either with null or with an exception. At the moment only the first kind leaves a trace: _batchIndex moves when a message is taken. A Complete with null while messages remain simply returns, and the fact that something has just gone out is lost.

That loss hurts as soon as a batch fails in the middle. Complete stores the exception, the operation ends, and whoever waits gets the error from End. Nothing says whether the failure hit the first message or the last. A caller who wants to recover has to guess, and both guesses are bad: resending the whole batch repeats messages the peer already has, while giving up loses messages that never left.

BatchCount looks like it might answer the question, but its own comment says that it counts messages not yet taken. A message is taken before it is written, so the one that failed is already gone from that number. The socket code also has a loop that calls NextMessage for as long as HasMoreMessages holds, next to its check for an expired timeout, so after such a drain everything counts as taken even though most of it was probably never written.

The information I need already passes through Complete. A call without an error is the sender's statement that what it has taken so far went out. So I keep a second counter, _sentCount, and set it to _batchIndex whenever Complete receives no error. When an error arrives the counter stays where it was. The sent messages are therefore always the leading part of the batch, and one integer is enough to describe them.

Take a batch of three messages of 10, 5 and 7 bytes, where the first is sent and the second fails. Today the result ends with Size 22, BatchCount 1 and the stored exception, and none of those says that 10 bytes went out. With the new counter, SentCount is 1, SentSize is 10, UnsentSize is 12, and GetUnsentMessages returns the messages of 5 and 7 bytes in that order. Size is still 22 and BatchCount still 1.

If instead the first message is sent and the other two are drained before an error is passed, BatchCount is 0, which today looks just like a finished batch. SentCount remains 1, because the error path never touches it, and the same two messages come back as unsent. That is the case that rules out deriving progress from _batchIndex alone. It does rest on the drain being followed by a Complete with an error. That is probably so, since the timeout has run out by then, but it should be checked in the socket code.

I consider confirming exactly one message per Complete, and reject it. It would give a wrong total if a sender ever took two messages, wrote them together and completed once. Confirming everything taken agrees with the rule Complete already follows, where a null call with the batch drained means the whole operation succeeded. It also guarantees that a successful finish always reports every message as sent.

The order inside Complete matters. The counter has to be set before the early return, otherwise the middle of a batch is never recorded, and before _isCompleted and the callback, so that a callback sees final numbers. The condition for returning early stays the same: no error, a batch present, and _batchIndex below its length. For a batch of three, the calls after the first and second message still return and the one after the third still finishes.

Init needs attention too. The batch branch sets _batchIndex to 0, but the branch for a single message does not. If a result that has taken three messages is set up for a single one without Reset, the index stays at 3 against an array of length 1, and a null Complete would finish before the message is taken. With the new counter that would also record three messages sent out of one. I bring both branches together, so that the array, the size, the index and the counter are set in one place for either kind of send. The queue probably resets its results first, in which case it sees no difference.

I compute SentSize by summing the Counts of the confirmed messages on demand and keep no running byte total. A second mutable field could be read out of step with the first while a send is in progress. The summing helper also replaces the loop in Init, so the full size and the sent size come from the same arithmetic. UnsentSize is then Size minus SentSize. Size itself must stay fixed, since the queue adds and subtracts it for its own accounting.

A caller may look at the progress while the sender is still working, most obviously after End has timed out. Nothing then synchronises the two threads, so I make _sentCount volatile. The answer in that situation is only a snapshot and may still grow, and I say so on End. GetUnsentMessages reads the counter once into a local, so the length it allocates and the position it copies from cannot disagree.

GetUnsentMessages returns a new array and not a view, because Init keeps the array it is given and a resend should not share one with the old operation. After an error the first returned message may have been written in part; this class cannot know that, so the comment warns of it. On a broken connection the resend will normally go over a new one anyway. Whether the sender alters message contents while writing still has to be checked before anyone relies on resending them.

Reset is the end of the progress's life. It already drops the batch, and it now clears the counter as well, after which the counts are 0 and the unsent array is empty. That suits reuse, but it means a caller has to read what it needs first. When the queue resets a finished result is something to verify there before building a resend on top of this.

Tests should pin down the failing batch above with its exact numbers, the drained batch followed by an error, and a full success where SentCount equals the batch length and nothing is unsent. They should read the progress inside the callback and again after End throws. One more should use up a batch of three, call Init with a single message and no Reset, and check that the message can be taken and that the first null Complete after it finishes with SentCount 1. A last one should check that Reset leaves everything at zero.

@@ -1,10 +1,12 @@
 /*
  * Tracks the sending of one message or a batch as an IAsyncResult. Init, reached from either
  * constructor, sets up the batch array, total byte size, timeout and callback. Messages are taken
- * in order through NextMessage, and Complete finishes the operation only once the batch is drained
- * or an error is passed, then runs the callback and signals the wait handle. End blocks for the
- * remaining timeout and rethrows any stored error, and Reset clears the state so the instance can
- * be set up again through Init.
+ * in order through NextMessage. Each Complete without an error confirms the messages taken so far
+ * as sent, and finishes the operation only once the batch is drained; an error finishes it at once.
+ * Finishing runs the callback and signals the wait handle. End blocks for the remaining timeout and
+ * rethrows any stored error. SentCount, SentSize, UnsentSize and GetUnsentMessages tell how far the
+ * batch got, also after a failure, until Reset clears the state so the instance can be set up
+ * again through Init.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,11 @@
         private bool _completeSynchronously;
         private WebSocketOutboundMessage[] _batch;
         private int _batchIndex;
+        /// <summary>
+        /// Number of messages confirmed as sent; they are always the first ones of _batch.
+        /// Volatile because a caller whose End timed out may read it while the sender still runs.
+        /// </summary>
+        private volatile int _sentCount;
         private object _state;
         private ManualResetEvent _waitHandle;
         private AsyncCallback _callback;
@@ -47,26 +54,20 @@
             this.Init(message, null, timeout, callback, state);
         }
 
+        /// <summary>
+        /// Starts a new operation with nothing taken and nothing sent, whether or not Reset was
+        /// called before. The messages array is kept, not copied: the caller must leave it
+        /// unchanged while the result is in use, since the progress members read it again.
+        /// </summary>
         public void Init(WebSocketOutboundMessage message, WebSocketOutboundMessage[] messages, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            if (messages != null)
-            {
-                _messageSize = 0;
-                _batch = messages;
-                // Size is the sum of all Counts: messages of 10 and 5 bytes give 15.
-                for (int i = 0; i < messages.Length; i++)
-                {
-                    _messageSize += messages[i].Count;
-                }
-                _batchIndex = 0;
-            }
-            else
-            {
-                // A single message is wrapped in a one-element array so both cases are drained the
-                // same way through NextMessage.
-                _batch = new[] { message };
-                _messageSize = message.Count;
-            }
+            // A single message is wrapped in a one-element array so both cases are drained and
+            // counted the same way.
+            _batch = messages ?? new[] { message };
+            // Size is the sum of all Counts: messages of 10 and 5 bytes give 15.
+            _messageSize = SumCounts(_batch, _batch.Length);
+            _batchIndex = 0;
+            _sentCount = 0;
 
             _isCompleted = false;
             _waitHandle = null;
@@ -83,6 +84,24 @@
             _state = state;
         }
 
+        /// <summary>
+        /// Adds up the Counts of the first messages of the array, as many as count says.
+        /// </summary>
+        private static int SumCounts(WebSocketOutboundMessage[] messages, int count)
+        {
+            int size = 0;
+            for (int i = 0; i < count; i++)
+            {
+                size += messages[i].Count;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Throws on a timeout or a stored error without touching the progress, so a caller that
+        /// catches either can still ask how much of the batch was sent. After a timeout the sender
+        /// may still be running, and the answer may still grow.
+        /// </summary>
         internal void End()
         {
             // If completion lands after the check, the handle is either created already signalled
@@ -98,12 +117,20 @@
         public void Complete(Exception e, bool completeSynchronously)
         {
             _error = e;
-            // Without an error, completion waits until every message has been taken: for a batch
-            // of 3, calls after the first and second NextMessage return here and only the call
-            // after the third completes; an error ends the operation at once.
-            if (_error == null && _batch != null && _batchIndex < _batch.Length)
-            {
-                return;
+            if (_error == null)
+            {
+                // No error means that everything taken so far went out. This is recorded before
+                // the operation finishes, so the callback already sees the final progress. With
+                // an error the count stays at the last message known to be sent.
+                _sentCount = _batchIndex;
+
+                // Completion waits until every message has been taken: for a batch of 3, calls
+                // after the first and second NextMessage return here and only the call after the
+                // third completes; an error ends the operation at once.
+                if (_batch != null && _batchIndex < _batch.Length)
+                {
+                    return;
+                }
             }
 
             _isCompleted = true;
@@ -131,13 +158,15 @@
 
         /// <summary>
         /// _timeoutHelper is kept, so the next Init re-initialises that same helper instead of
-        /// allocating one.
+        /// allocating one. The messages and the progress are gone after this, so anything needed
+        /// for a resend has to be read first.
         /// </summary>
         public void Reset()
         {
             _messageSize = 0;
             _batch = null;
             _batchIndex = 0;
+            _sentCount = 0;
             _isCompleted = false;
             _completeSynchronously = false;
             _waitHandle = null;
@@ -147,7 +176,8 @@
         }
 
         /// <summary>
-        /// Counts messages not yet taken: a batch of 3 after one NextMessage reports 2.
+        /// Counts messages not yet taken: a batch of 3 after one NextMessage reports 2. A taken
+        /// message is not necessarily sent; SentCount tells how many are.
         /// </summary>
         public int BatchCount
         {
@@ -161,13 +191,52 @@
         }
 
         /// <summary>
-        /// Fixed at Init; it does not shrink as messages are taken.
+        /// Fixed at Init; it does not shrink as messages are taken or sent. SentSize and UnsentSize
+        /// always add up to it.
         /// </summary>
         public int Size
         {
             get
             {
                 return _messageSize;
+            }
+        }
+
+        /// <summary>
+        /// Messages confirmed by a Complete without an error. In a batch of 3 whose second message
+        /// fails this stays at 1, although two have been taken.
+        /// </summary>
+        public int SentCount
+        {
+            get
+            {
+                return _sentCount;
+            }
+        }
+
+        /// <summary>
+        /// The part of Size that belongs to the confirmed messages: of messages of 10, 5 and 7
+        /// bytes with only the first one sent, this is 10.
+        /// </summary>
+        public int SentSize
+        {
+            get
+            {
+                if (_batch == null)
+                    return 0;
+                else
+                    return SumCounts(_batch, _sentCount);
+            }
+        }
+
+        /// <summary>
+        /// The part of Size not confirmed as sent, including a message that is being written.
+        /// </summary>
+        public int UnsentSize
+        {
+            get
+            {
+                return _messageSize - this.SentSize;
             }
         }
 
@@ -189,6 +258,23 @@
             throw new InvalidOperationException("No more messages in the batch to be sent.");
         }
 
+        /// <summary>
+        /// Copies the messages not confirmed as sent, in their order, into a new array that can be
+        /// passed to Init again. After an error the first of them may have been written in part.
+        /// The array is empty once everything is sent, and after Reset.
+        /// </summary>
+        public WebSocketOutboundMessage[] GetUnsentMessages()
+        {
+            if (_batch == null)
+                return new WebSocketOutboundMessage[0];
+
+            // Read once, so that the length and the copy agree while the sender still runs.
+            int sent = _sentCount;
+            WebSocketOutboundMessage[] unsent = new WebSocketOutboundMessage[_batch.Length - sent];
+            Array.Copy(_batch, sent, unsent, 0, unsent.Length);
+            return unsent;
+        }
+
         public object AsyncState
         {
             get
